The black side bars that frame the game on screens wider than 9:16 are measured once, when the controller wakes up, and never again. If the screen size changes while the game runs, for example in split-screen, on a foldable device or in a resized window, the bars keep their old width and position. They can then cover part of the play area, leave gaps, or be missing altogether. The bars should follow the current screen size during play, appearing, resizing or disappearing as needed. The 9:16 rule and ten-pixel tolerance should stay as they are.

The side bars depend on three fields: ratioDimming for the width, ratioDimTexture for the black pixel and ratioDimRects for the two rectangles. All three are filled in a single block in Awake, which reads Screen.width and Screen.height at that moment. OnGUI then draws the stored rectangles whenever ratioDimming is above zero. Its own comment says the rectangles and texture exist only when Awake set the width, so the layout is a snapshot of the startup screen.

That is fine on a phone whose window never changes, but the size Unity reports is not guaranteed to be constant. Split-screen, a folding display or a resized desktop window can all alter it. Since the rectangles hold absolute pixel values, nothing corrects them afterwards.

Take a start at 1080x1920. The leftover width is 1080 minus 1080, which is 0, so no bars are prepared. If the screen then becomes 1200x1920, the leftover is 120 and two 60-pixel bars are called for, but today ratioDimming is still 0 and nothing is drawn. With the new layout step the change is noticed in Update and the bars come out at x 0 and x 1140, each 60 wide.

The opposite direction is worse, because it hides content. Starting at 1200x1920 and shrinking to 1080x1920 leaves ratioDimming at 60 today, so the left bar covers the first 60 pixels of a screen that needs no bars, while the right one sits at 1140, beyond the edge. Under the new code the leftover is 0, ratioDimming returns to 0 and OnGUI draws nothing. This is why the measuring code has to write the zero explicitly: the present block only ever assigns a width when bars are needed and relies on the field's initial value otherwise.

A height change matters as well. Going from 1200x1920 to 1200x2000 moves the 9:16 width to 1125, leaving 75 and a bar width of 37 after rounding down. The old rectangles would still be 60 wide and 1920 tall, too wide and too short at once. So I compare both dimensions, not just the width.

I considered doing the arithmetic inside OnGUI, which would need no remembered size. OnGUI can run several times per frame, though, and building a fresh rectangle array on each call would allocate garbage continuously for something that almost never changes. Keeping the stored rectangles and comparing two integers per frame in Update is cheaper and leaves the drawing code as it is. Re-measuring only on scene load, next to the sceneLoaded handler, would miss a change in the middle of a scene.

The measuring block therefore becomes a method, UpdateRatioDimming, called from Awake and again from Update when the size differs from the one last measured. It records the size before doing anything else, including on the path where no bars are needed, otherwise an ordinary 9:16 screen would be measured again every frame. The Update check goes ahead of the Escape handling and outside its condition, so it does not wait for a key press. Update runs before the frame's OnGUI repaint, so the new layout should be used in the same frame in which the change is seen.

The texture needs some care. It is a single black pixel stretched over both rectangles, so its content has nothing to do with the screen size. Creating another one on every resize would leave the earlier ones behind, since Unity textures are not freed simply because a field stops pointing at them. I create it the first time bars are needed and reuse it from then on. When the bars go away, the texture and the old rectangles remain in their fields, which is harmless because OnGUI checks ratioDimming first. A positive ratioDimming still implies that both exist, so that check keeps guarding against nulls, but the comment naming Awake has to be reworded, as does the field comment saying the width stays zero.

The formula, the ten-pixel tolerance and the rounding stay as they are, so a device whose screen never changes gets the same bars as today. A leftover of exactly 10 still gives none, and 11 gives bars of 5 pixels. Other code reaches this controller through ShakeCamera and OnUIRootCreated, and neither signature is touched.

A test would be a play-mode one with a resizable view. It should pin down the three transitions: none to bars at 1080x1920 to 1200x1920, bars to none on the way back, and a height-only change that yields 37-pixel bars with the right one starting at 1163. It is also worth checking that repeated resizing keeps the same texture instance, and that an unchanged size leads to no further layout after startup.

@@ -5,7 +5,8 @@
  * finds the Layers object and, in the World scene, adds the world navigator after a short delay.
  * Each frame it turns Escape into closing the top window, pausing the board, or a promotion or
  * quit popup, with repeat presses throttled by buttonInputTime. It also shakes transforms through
- * coroutines and draws black side bars on screens wider than 9:16.
+ * coroutines and draws black side bars on screens wider than 9:16, laying them out again whenever
+ * the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +39,18 @@
 	private GameObject layerObject = null;
 	private Camera mainCamera = null;
 	/// <summary>
-	/// Width in pixels of each black side bar. It stays zero when the screen is no more than ten
+	/// Width in pixels of each black side bar. It is zero while the screen is no more than ten
 	/// pixels wider than 9:16 of its height, and zero turns off drawing in OnGUI.
 	/// </summary>
 	int ratioDimming;
 	Texture2D ratioDimTexture;
 	Rect[] ratioDimRects;
+
+	/// <summary>
+	/// Screen size the side bars were last measured for; Update compares it with the current one.
+	/// </summary>
+	int dimmedScreenWidth;
+	int dimmedScreenHeight;
 
 	/// <summary>
 	/// Starting size of the random shake offset, reduced by shakeDecay each frame: 0.03 / 0.003
@@ -94,19 +101,8 @@
         this.CreateChildController<PopupManager>();
         SingletonGameobject<DisplayDevVersion>.Create(gameObject);
 
-		// Width left over beyond a 9:16 frame of the screen height. For 1080x1920, 1920 * 0.5625 =
-		// 1080 leaves 0 and no bars; for 1200x1920 it leaves 120, giving two 60-pixel bars.
-		int safeArea = Screen.width - Mathf.FloorToInt(Screen.height * 0.5625f);	// 18:32;
-		if (10 < safeArea)
-		{
-			ratioDimming = Mathf.FloorToInt(safeArea / 2f);
-
-			// One black pixel, stretched over both bar rectangles in OnGUI.
-			ratioDimTexture = new Texture2D(1, 1);
-			ratioDimTexture.SetPixel(0, 0, Color.black);
-			ratioDimTexture.Apply();
-			ratioDimRects = new Rect[] { new Rect(0, 0, ratioDimming, Screen.height), new Rect(Screen.width - ratioDimming, 0, ratioDimming, Screen.height) };
-		}
+		// First layout of the side bars; Update repeats it when the screen size changes.
+		UpdateRatioDimming();
 
 		// Re-enables UI input on every scene load.
 		UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, LoadSceneMode) => { UICamera.ignoreAllEvents = false; };
@@ -256,10 +252,14 @@
 	/// Escape runs only while UI events are enabled and loading is off. A closable top window is
 	/// closed unless a layer animation is playing. With no window open, an in-game scene pauses the
 	/// board, and World or QuestWorld shows the ending promotion if one exists, or otherwise the
-	/// quit popup.
+	/// quit popup. Before any input is read, the side bars are laid out again if the screen size
+	/// has changed.
 	/// </summary>
 	void Update()
 	{
+		if (Screen.width != dimmedScreenWidth || Screen.height != dimmedScreenHeight)
+			UpdateRatioDimming();
+
 		if (Input.GetKeyDown(KeyCode.Escape) && !UICamera.ignoreAllEvents)
 		{
 			if (UnityEngine.Time.time >= buttonInputTime)
@@ -347,10 +347,43 @@
         }
     }
 
+	/// <summary>
+	/// Measures the current screen and lays out the side bars for it, or turns them off when the
+	/// screen is not wide enough to need them.
+	/// </summary>
+	private void UpdateRatioDimming()
+	{
+		// Remembered even when no bars are needed, so an unchanged screen is not measured again.
+		dimmedScreenWidth = Screen.width;
+		dimmedScreenHeight = Screen.height;
+
+		// Width left over beyond a 9:16 frame of the screen height. For 1080x1920, 1920 * 0.5625 =
+		// 1080 leaves 0 and no bars; for 1200x1920 it leaves 120, giving two 60-pixel bars.
+		int safeArea = dimmedScreenWidth - Mathf.FloorToInt(dimmedScreenHeight * 0.5625f);	// 18:32;
+		if (10 < safeArea)
+		{
+			ratioDimming = Mathf.FloorToInt(safeArea / 2f);
+
+			// One black pixel, stretched over both bar rectangles in OnGUI. It does not depend on
+			// the screen size, so it is created once and reused.
+			if (ratioDimTexture == null)
+			{
+				ratioDimTexture = new Texture2D(1, 1);
+				ratioDimTexture.SetPixel(0, 0, Color.black);
+				ratioDimTexture.Apply();
+			}
+			ratioDimRects = new Rect[] { new Rect(0, 0, ratioDimming, dimmedScreenHeight), new Rect(dimmedScreenWidth - ratioDimming, 0, ratioDimming, dimmedScreenHeight) };
+		}
+		else
+		{
+			ratioDimming = 0;
+		}
+	}
+
 	void OnGUI()
 	{
-		// ratioDimRects and the texture exist only when Awake set ratioDimming, so this check also
-		// guards against nulls.
+		// UpdateRatioDimming prepares ratioDimRects and the texture whenever it sets a width above
+		// zero, so this check also guards against nulls.
 		if (ratioDimming > 0)
 		{
 			GUI.DrawTexture(ratioDimRects[0], ratioDimTexture, ScaleMode.StretchToFill, false);
